On the customer form, adding a distance band or a weight tier only checks that the fields are filled. A band can end before it starts, overlap or repeat one already in the grid, and the same weight can be entered twice with different amounts, so a delivery can match two fees or none.

Refuse such entries with a message and write nothing. Also refuse a km or weight value that is not a number. Bands that merely meet, such as 0 to 3 and 3 to 5, must still be accepted, and valid entries are stored exactly as today.

Both add handlers go straight from their empty-field checks to opening a connection and building an insert. For distance that is an insert into N_CUSTOMER_dts with start, end and amount. For weight it is an insert into N_CUSTOMER_WHT with weight and amount. The text only has its commas stripped and is passed through EscapeSql on the way, and nothing looks at what the values mean as numbers or at what the customer already has.

That matters because these rows form a fee table. A distance should land in one band and a weight should have one price. If two bands cover the same kilometre, whichever code reads the table has to pick one, and I have no reason to think it picks the one the operator meant. A reversed band is the opposite problem, since it probably never matches anything and its amount is silently dead. The mistake is easy to make: an operator who wants to change a price can retype the amount over an existing band and press add, which leaves both rows in place.

Take a customer whose grid shows one band, 0 to 3. Entering 2, 5 and "4,000" today builds an insert with '2', '5' and '4000', and the overlap is stored. With the new check, 2 is less than the existing end 3 and the existing start 0 is less than 5, so the entry is refused and the message names the band 0 ~ 3. Entering 5 as start and 2 as end is stored today as well; now it stops at the test that the end is not below the start.

The boundary needs care. Consecutive bands naturally share an edge, so 3 to 5 after 0 to 3 has to pass. With strict comparisons, 3 is not less than 3, so there is no overlap and the insert runs as before. I do not know whether the fee lookup treats the shared kilometre as part of the lower or the upper band, and that still has to be checked, but it is not something this form should start forbidding.

Strict comparison leaves one hole. A band with equal start and end, say 2 to 2, never overlaps an identical 2 to 2, because 2 is not less than 2. I therefore treat an exact repeat of both ends as a clash in its own right. I do not refuse equal ends as such, since someone may use whole-kilometre bands in that way; only an end below the start is plainly wrong.

For weight the rule is simpler. A tier carries a single weight, so the only clash is the same weight already in dataGridView10. The comparison has to be numeric, because "5" and "5.0" are the same tier while their strings differ. Today a grid holding 5 accepts "5.0" with another amount and stores it; under the new check both read as the decimal 5 and the second is refused.

Numeric comparison needs parsing, so text that is not a number has to go somewhere. Letting it through unchecked would leave a gap in the very rule I am adding, so I refuse it with a message. I parse with the invariant culture and allow thousands separators, which means "1,500" reads as 1500, in line with the comma removal in the inserts. It also means a dot is always the decimal point, whatever the machine's regional settings. The amount is not compared with anything, so it stays under the existing empty check only, and the values written are still the typed text minus commas.

I considered querying the tables before inserting instead of reading the grids. It would also catch a row added from another machine a moment earlier, but it costs an extra round trip and a second copy of the selection logic. The grids are reloaded through dataview1_DTS and dataview1_wht after an add, so they should hold the selected customer's rows; that they are also filled when a customer is picked is probably so and worth confirming. Replacing the old row automatically is another possibility, but for a partial overlap there is no obvious right answer, so refusing and letting the operator decide is safer.

Grid rows can hold odd values, such as an empty cell or a blank entry row. Converting those gives an empty string, which does not parse, so the row is skipped rather than causing an exception. The check runs before the connection is opened, so a refusal costs nothing and leaves no connection behind. Fee copying between customers probably writes its bands through its own statement, which these checks do not touch.

A test should pin the edges: with 0 to 3 in the grid, 2 to 5 is refused and 3 to 5 is stored; an exact repeat is refused, including 2 to 2; 5 to 2 is refused; a non-numeric km writes nothing. For weight, "5.0" against an existing 5 is refused and 6 is stored. One case should confirm that "1,500" still reaches the insert as '1500'.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -748,10 +749,40 @@
 		}
 
 		/// <summary>
+		/// Reads a text box or grid cell value as a number, with '.' as the decimal point and
+		/// commas ignored. Empty and non-numeric values return false.
+		/// </summary>
+		private static bool TryReadFeeNumber(object value, out decimal number)
+		{
+			return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Returns the first dataGridView9 band that overlaps or equals the given one, as
+		/// "start ~ end", or "" when there is none. Bands that only share an end point do not
+		/// overlap.
+		/// </summary>
+		private string FindOverlappingKmBand(decimal s_km, decimal e_km)
+		{
+			foreach (DataGridViewRow dataGridViewRow in this.dataGridView9.Rows)
+			{
+				decimal r_s_km, r_e_km;
+				if (TryReadFeeNumber(dataGridViewRow.Cells["F_S_KM"].Value, out r_s_km)
+					&& TryReadFeeNumber(dataGridViewRow.Cells["F_E_KM"].Value, out r_e_km)
+					&& ((s_km < r_e_km && r_s_km < e_km) || (s_km == r_s_km && e_km == r_e_km)))
+				{
+					return r_s_km + " ~ " + r_e_km;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Adds one distance band (start km, end km, amount) for the customer to N_CUSTOMER_dts
 		/// through DBCONN19. A customer must be selected and all three fields filled; the first
-		/// empty field gets a message and the focus, and nothing is written. Commas are removed, so
-		/// "1,500" is stored as "1500".
+		/// empty field gets a message and the focus, and nothing is written. The same goes for a
+		/// km value that is not a number, an end below the start, and a band that overlaps one in
+		/// dataGridView9. Commas are removed, so "1,500" is stored as "1500".
 		/// </summary>
 		private void button25_Click(object sender, EventArgs e)
 		{
@@ -776,6 +807,26 @@
 			{
 				MessageBox.Show("기본요금을 입력하세요");
 				this.T_DELVAMT.Focus();
+				return;
+			}
+			decimal s_km, e_km;
+			if (!TryReadFeeNumber(this.T_S_KM.Text, out s_km) || !TryReadFeeNumber(this.T_E_KM.Text, out e_km))
+			{
+				MessageBox.Show("시작km와 종료km는 숫자로 입력하세요");
+				this.T_S_KM.Focus();
+				return;
+			}
+			if (e_km < s_km)
+			{
+				MessageBox.Show("종료km는 시작km보다 작을 수 없습니다");
+				this.T_E_KM.Focus();
+				return;
+			}
+			string v_band = this.FindOverlappingKmBand(s_km, e_km);
+			if (v_band != "")
+			{
+				MessageBox.Show("이미 등록된 구간과 겹칩니다 : " + v_band);
+				this.T_S_KM.Focus();
 				return;
 			}
 			string sql = "";
@@ -845,7 +896,8 @@
 
 		/// <summary>
 		/// Adds one weight tier (weight, amount) to N_CUSTOMER_WHT through DBCONN, with the same
-		/// field checks and comma removal as button25_Click, then reloads through dataview1_wht.
+		/// empty-field checks and comma removal as button25_Click, then reloads through
+		/// dataview1_wht. A weight that is not a number or is already in dataGridView10 is refused.
 		/// </summary>
 		private void button26_Click(object sender, EventArgs e)
 		{
@@ -865,6 +917,23 @@
 				MessageBox.Show("기본요금을 입력하세요");
 				this.T_DELVAMT2.Focus();
 				return;
+			}
+			decimal wht;
+			if (!TryReadFeeNumber(this.T_WHT.Text, out wht))
+			{
+				MessageBox.Show("무게는 숫자로 입력하세요");
+				this.T_WHT.Focus();
+				return;
+			}
+			foreach (DataGridViewRow dataGridViewRow in this.dataGridView10.Rows)
+			{
+				decimal r_wht;
+				if (TryReadFeeNumber(dataGridViewRow.Cells["F_WHT"].Value, out r_wht) && r_wht == wht)
+				{
+					MessageBox.Show("이미 등록된 무게입니다");
+					this.T_WHT.Focus();
+					return;
+				}
 			}
 			string sql = "";
 			DBCONN dbconn = new DBCONN();
